When a rollback fails to dismount or mount an Exchange database, the event's details give the agent, the job and the database but not what went wrong. An administrator reading the event has to search elsewhere for the cause. Let whoever raises one of these events supply the database name and the exception together when building the details, and have the details carry a readable reason, including the messages of nested exceptions. Callers that build details as they do today must keep working, and details with no known reason must serialize exactly as they do now.

The details contract shared by the remount events holds the agent, the job and DatabaseName, and that is all it says about a particular dismount or mount. For a success this is enough. DismountFailedEvent is declared at Error level and uses the same ExchangeRemountEventDetailsInfo, so whoever reads it learns that a named database did not dismount and nothing about why. The code that raises the event probably has an exception in hand at that moment, yet the contract has no member to put it in.

I want the reason to live in the details rather than in the event classes. The details type is the data contract, with its own DataMember attributes, so a value placed there travels with the database name. A separate details type for failures would be stricter, but it would change the type argument of EventBase on the failure events, and any code that builds or reads those details by type would have to follow. An optional member on the shared type costs callers nothing.

The contract needs care because other processes may read it. I add FailureReason with EmitDefaultValue set to false, so a null reason produces no element at all and details built the present way serialize as before. The member name failureReason sorts after databaseName, and data contract members without an explicit order are written alphabetically within a type, so the existing element keeps its place ahead of the new one. A reader that does not know the member normally ignores it.

For input I take an Exception instead of a ready-made string. With a string, each place that raises a failure would decide for itself whether to pass the outer message, the inner one or the full ToString text with its stack trace. A remount error is likely to arrive wrapped, and the outer message then tends to say only that the operation failed. So one private method walks the InnerException chain and joins the messages from outermost to innermost. It uses messages only, because a stack trace is of little use to an administrator.

Take an outer exception with the message "Mount failed." around an inner one with "Log file is missing.", for a database called DB01. Under the present lines the details can hold DB01 and neither message. With the new constructor DatabaseName is DB01 and FailureReason is "Mount failed. ---> Log file is missing." If both exceptions say "Mount failed.", the text appears once, since a message equal to the one just written is skipped.

Some edges follow from that loop. A null exception never enters it, so the reason stays null and is not serialized, and the same happens when every message in the chain is empty. The two-argument constructor is still there and leaves both DatabaseName and FailureReason null until someone assigns them. The new constructor chains to it, so the agent and job are filled in by the same code. An AggregateException is followed only through its first inner exception, which I accept for an operation on a single database.

The comments need to keep up. The opening description says the database name is set afterwards through its property, which stops being the only way, and the constructor summary should mention that the reason also starts out null. The summary over the events should say which of them are meant to carry a reason. Nothing stops a caller from setting one on a success, so I word that as an expectation. Event ids and the friendly names looked up by event name, such as MountFailedEvent, are not affected.

Tests should pin down the joined text for a nested exception, the single message for a repeated one, and null for a null exception. A serialization test matters most: details without a reason must contain no failureReason element, and details with one must round-trip. I still have to check that EventDetailsInfo has no member of the same name, and the code that raises the failures has to adopt the new constructor before a reason appears in practice.

@@ -1,9 +1,9 @@
 /*
  * Defines the event types raised around dismounting and mounting Exchange databases during a
  * rollback, and all of them share one details contract. The constructor ties each event to a
- * single agent and job, and the database name is set afterwards through its property. Each event
- * class fixes only its severity, scope and Windows event log id, and the rest comes from
- * EventBase.
+ * single agent and job, and the database name is either set afterwards through its property or
+ * given up front together with the exception behind a failure. Each event class fixes only its
+ * severity, scope and Windows event log id, and the rest comes from EventBase.
  */
 using System;
 
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Builds AgentIds with exactly one entry, the given agentId. DatabaseName is not set here
-        /// and stays null until a caller assigns it.
+        /// and stays null until a caller assigns it, and the same goes for FailureReason.
         /// </summary>
         public ExchangeRemountEventDetailsInfo(Guid agentId, Guid jobId)
         {
@@ -30,13 +30,55 @@
             JobId = jobId;
         }
 
+        /// <summary>
+        /// Builds the details of a failed dismount or mount. FailureReason is taken from the messages
+        /// of the given exception and its inner exceptions, and stays null if failure is null.
+        /// </summary>
+        public ExchangeRemountEventDetailsInfo(Guid agentId, Guid jobId, string databaseName, Exception failure)
+            : this(agentId, jobId)
+        {
+            DatabaseName = databaseName;
+            FailureReason = DescribeFailure(failure);
+        }
+
         [DataMember(Name = "databaseName")]
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// Why the operation failed, or null if that is not known. A null value is not serialized.
+        /// </summary>
+        [DataMember(Name = "failureReason", EmitDefaultValue = false)]
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// Joins the messages from the outermost exception to the innermost, leaving out empty ones
+        /// and direct repeats. Returns null if no message remains.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            string description = null;
+            string lastMessage = null;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == lastMessage)
+                {
+                    continue;
+                }
+
+                description = description == null ? message : description + " ---> " + message;
+                lastMessage = message;
+            }
+
+            return description;
+        }
     }
 
     /// <summary>
     /// Failures are declared at Error level and successes at Informational. All five events are in
-    /// the Rollback scope and enabled by default.
+    /// the Rollback scope and enabled by default. The failure events can carry a FailureReason in
+    /// their details, and the success events are expected to leave it null.
     /// </summary>
     [Event(level: EventLevel.Error, scope: EventScope.Rollback, EnabledByDefault = true)]
     public class DismountFailedEvent : EventBase<ExchangeRemountEventDetailsInfo>
